The example always writes its data file for the first quarter of 2026. The period dates, year, quarter and the wage record's check date are all fixed literals, so anyone testing another quarter has to edit and rebuild. Please accept an optional second argument naming the quarter, written like 2026-Q2. It should set the reporting period, the year and quarter given to the file generator, and the check date. Without it, behaviour and output stay as they are today. A malformed quarter should be rejected with the same exit code as other bad arguments, and the usage text should show the new argument.

Today Main accepts exactly one argument, the data file key, and rejects anything else with exit code 2. The reporting period is then hard-wired in two spots. The file generator gets "01/01/2026" and "03/31/2026" as the period bounds, followed by 2026 and 1, which are probably the year and quarter that go with those dates. The wage map gets "03/15/2026" as its check date. Those literals only make sense together, because the check date sits inside the period and the year and quarter describe it. Changing one by hand without the others would silently produce an inconsistent file. That is the real gap: the example can show only one quarter, and showing any other means editing five coupled values.

I want the quarter to come from the command line as an optional second argument in the form YYYY-Qn. One token is easier to type and to validate than separate year and quarter arguments. It also keeps the argument count small, so the existing "wrong count means exit 2" rule stays simple: one or two arguments are fine, anything else prints the usage text. When the second argument is absent, Main keeps exactly today's values: 2026, 1, 01/01/2026, 03/31/2026 and 03/15/2026. Runs with only a key therefore produce the same file as before.

I put the parsing and date arithmetic in a small static helper beside Main rather than inline. Main stays a readable top-to-bottom script, and the helper can be checked on its own. It upper-cases the text, so "2026-q2" is accepted too. It then splits on "-Q" and requires exactly two parts and a four-digit year. Both numbers are parsed with NumberStyles.None under the invariant culture, so signs, spaces and thousands separators are refused. The year must be at least 1 and the quarter must be 1 to 4. If any of that fails it returns false, and Main prints an error naming the expected form and the rejected text, then returns 2. The closing comment on exit codes ("2 for bad arguments") stays true.

For the dates I derive everything from the quarter. The start is the first day of month (quarter − 1) × 3 + 1. The end is the last day of month quarter × 3, which I get from DateTime.DaysInMonth instead of adding three months and subtracting a day. That way 9999-Q4 does not overflow DateTime. The check date follows today's pattern: the 15th of the last month of the quarter, which gives 03/15 for Q1, so the default and a parsed "2026-Q1" agree exactly.

Formatting needs care. In a .NET custom format string "/" is the culture's date separator, not a literal slash. On a machine set to a culture using dots or dashes, "MM/dd/yyyy" would otherwise come out as "04.01.2026". The existing literals use slashes, and the generator probably expects them, so every ToString uses CultureInfo.InvariantCulture. That needs a using for System.Globalization, which also provides NumberStyles.

Two examples. With arguments KEY and "2026-Q2", the old code rejects the call as a usage error because Length is not 1. The new code passes 04/01/2026, 06/30/2026, 2026 and 2 to the generator and writes 06/15/2026 as the check date. With KEY and "2024-q4" the result is 10/01/2024, 12/31/2024, 2024, 4 and a check date of 12/15/2024. With KEY alone both old and new code use the Q1 2026 values. With KEY and "2026-Q5", or "26-Q1", the new code prints the quarter error and exits with 2.

Other parts must change with it. The top-of-file summary says Main checks for one argument, and the class doc's usage line shows only the key. Both get the optional quarter. The comment above the argument check says exactly one argument is required, which becomes false, so it now says one or two are accepted and still notes that the key's length is not checked. The usage message written to standard error gains "[YYYY-Qn]". That is the only text a user sees change on a usage error. The new invalid-quarter message is added. The fixed 0 passed to the generator after the quarter is left alone, since nothing here says what it means.

One edge case I leave alone. The data file path comes from Setup.GetOutputFullFilePath with the app name and company folder only. It probably does not vary by quarter, so running the example for a different quarter likely overwrites the previous file. That matches how a host regenerates data before each viewer launch, so I don't add per-quarter paths.

A test should pin the helper down. It should accept "2026-Q1" through "2026-Q4" and give the right start, end and check dates, with 06/30 and 09/30 ending Q2 and Q3. It should accept lower case, and it should handle "2024-Q1" without caring about leap years, since February is not a period end. It should reject "2026-Q0", "2026-Q5", "2026Q1", "+026-Q1" and "2026-Q1-x". Output should stay slash-separated even when the current culture is set to one with a different date separator.

@@ -1,11 +1,13 @@
 /*
- * Checks for one argument, which serves as the key for both the file generator and the universal
- * file writer. Setup then lists the federal forms and derives a company folder and a data file
+ * Checks for the data file key, which serves both the file generator and the universal file writer,
+ * and an optional YYYY-Qn quarter that sets the reporting period and check date (2026-Q1 when it is
+ * omitted). Setup then lists the federal forms and derives a company folder and a data file
  * path inside it. Company, employee and wage maps are each assembled into a record and written
  * after a header built from the generator's VER and DAT values. The file is closed before its size
  * is printed and the forms viewer is launched on the same folder.
  */
 using System;
+using System.Globalization;
 using AatrixUtility;
 using Sage.MINOVIO.AatrixIntegration;
 using Sage.MINOVIO.AatrixIntegration.Assemblers;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Does a payroll host's part: lists the federal payroll forms, writes a company's data file and opens a form in Aatrix.
-    /// Usage: AatrixIntegrationExample.exe DATA_FILE_KEY (32 characters)
+    /// Usage: AatrixIntegrationExample.exe DATA_FILE_KEY [YYYY-Qn]
+    /// DATA_FILE_KEY is 32 characters; the optional quarter (for example 2026-Q2) defaults to 2026-Q1.
     /// </summary>
     static class Program
     {
@@ -23,10 +26,19 @@
 
         static int Main(string[] args)
         {
-            // Exactly one argument is required, and its length is not checked here.
-            if (args.Length != 1)
+            // One or two arguments are accepted: the key, whose length is not checked here, and an
+            // optional quarter.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("Usage: AatrixIntegrationExample.exe DATA_FILE_KEY");
+                Console.Error.WriteLine("Usage: AatrixIntegrationExample.exe DATA_FILE_KEY [YYYY-Qn]");
+                return 2;
+            }
+            // Without a quarter argument the first quarter of 2026 is written, as before.
+            int year = 2026, quarter = 1;
+            string periodStart = "01/01/2026", periodEnd = "03/31/2026", checkDate = "03/15/2026";
+            if (args.Length == 2 && !TryParseQuarter(args[1], out year, out quarter, out periodStart, out periodEnd, out checkDate))
+            {
+                Console.Error.WriteLine("Quarter must be written as YYYY-Qn with n from 1 to 4, for example 2026-Q2: " + args[1]);
                 return 2;
             }
             Setup.TaskTitle = "Northwind Payroll - Aatrix Forms";
@@ -45,7 +57,7 @@
             Console.WriteLine("Company folder: " + companyFolder);
 
             string dataFile = Setup.GetOutputFullFilePath(AppName, companyFolder);
-            AatrixFileGenerator run = new AatrixFileGenerator(Setup.DataFolderPath, dataFile, "01/01/2026", "03/31/2026", 2026, 1, 0, args[0]);
+            AatrixFileGenerator run = new AatrixFileGenerator(Setup.DataFolderPath, dataFile, periodStart, periodEnd, year, quarter, 0, args[0]);
 
             CMPMap company = new CMPMap();
             company.SetData(eCMP.Name, "Northwind Traders");
@@ -56,7 +68,7 @@
             employee.SetData(eEMP.LastName, "Davolio");
             employee.SetData(eEMP.SSN, "123-45-6789");
             GENMap wages = new GENMap();
-            wages.SetData(eGEN.CheckDate, "03/15/2026");
+            wages.SetData(eGEN.CheckDate, checkDate);
             wages.SetData(eGEN.GrossPay, "4200.00");
             wages.SetData(eGEN.NetPay, "3150.00");
 
@@ -75,5 +87,30 @@
             // arguments.
             return launched ? 0 : 1;
         }
+
+        /// <summary>
+        /// Reads a quarter written as YYYY-Qn and gives its first and last day and the check date used for
+        /// the wage record (the 15th of the quarter's last month), all as MM/dd/yyyy.
+        /// </summary>
+        static bool TryParseQuarter(string text, out int year, out int quarter, out string periodStart, out string periodEnd, out string checkDate)
+        {
+            year = 0;
+            quarter = 0;
+            periodStart = periodEnd = checkDate = null;
+            string[] parts = text.ToUpperInvariant().Split(new[] { "-Q" }, StringSplitOptions.None);
+            if (parts.Length != 2 || parts[0].Length != 4
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out quarter)
+                || year < 1 || quarter < 1 || quarter > 4)
+            {
+                return false;
+            }
+            int lastMonth = quarter * 3;
+            // The invariant culture keeps "/" as the separator whatever the machine's culture is.
+            periodStart = new DateTime(year, lastMonth - 2, 1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            periodEnd = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth)).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            checkDate = new DateTime(year, lastMonth, 15).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
